The achievement detail screen always shows the full description, even for achievements the player has not earned yet. For many achievements the description says exactly how to earn it, so opening a locked one spoils it. Some builds want a locked achievement to show its title and the usual hidden icon, but a placeholder such as "???" instead of the real description. The placeholder text should be configurable. This must be an opt-in setting that the rest of the game can turn on, and today's behaviour must stay the default.

Today `Begin` fills the title and the description straight from `Achievements.GetAchievementTitle` and `Achievements.GetAchievementDescription` for `s_AchievementToShow`. Only after that does it decide anything based on `Achievements.IsAwarded`, and that decision only covers the icon. The header comment states it plainly: the icon appears only when the achievement is awarded, and the text shows either way. So a locked achievement is hidden in one respect but fully explained in another. There is no way to change that without editing `Begin`.

The wanted behaviour is a switch. It lives next to the existing shared static, `s_AchievementToShow`, which is how this mode already gets its input from the board. A public static bool, off by default, fits the mode's existing style: the board sets a static before switching here. A game-level setting can flip this one the same way. I also add a public static string for the placeholder, defaulting to "???". A build that wants localised or different wording can then assign it without touching this class. Making it a constructor argument would not work well. `AchievementsController` constructs the mode with no arguments, and that call has to keep compiling unchanged.

I could hide the description control entirely for locked achievements instead of replacing its text. That conflicts with `EnableControls`, which switches all five controls together. It would also leave a blank area where the layout expects text. Replacing the text keeps the layout intact and still tells the player that something is there to discover.

To keep `Begin` readable, I compute the awarded state once at the top and use it twice: once to choose the description and once for the icon visibility that already exists. Currently `IsAwarded` is only queried after the icon texture swap. Querying it earlier changes nothing, since nothing in between alters the award state. The choice of text goes into a small private static helper. It returns the real description when the achievement is awarded or the option is off, and returns the placeholder otherwise. If someone sets the placeholder to null, the helper falls back to the real description rather than passing null into `SetText`. That is the least surprising outcome.

The title stays as it is in every case. Only the description is treated as the spoiler. Awarded achievements are unaffected whatever the setting. The icon logic keeps its current branches and only reads the cached bool. The texture swap, with its remove and re-add on `UISystem`, stays exactly where it is. `Update`, `End` and `EnableControls` need no change, because returning to the board and coming back runs `Begin` again and recomputes the text.

The header comment now claims the text shows either way, and that becomes false when the option is on. I update it to describe the optional placeholder.

Take index 3 as an example, with that achievement not yet awarded. Today the title and description both come from config, the icon's texture becomes ach_3 (or ach_3_ipad), and the icon is hidden. With the new option left at its default of false, the result is identical. With the option set to true, the title still comes from config, the description control shows "???", and the icon is hidden. If index 3 is awarded, the option makes no difference and the real description plus the visible icon appear in both cases.

A test should pin down these cases: default off with a locked achievement shows the real description; option on with a locked achievement shows the placeholder; option on with an awarded achievement shows the real description; and a null placeholder falls back to the real description. Each case should also check that the icon's visibility still follows `IsAwarded` exactly as before.

@@ -2,8 +2,9 @@
  * Detail screen for a single achievement, chosen by the static index s_AchievementToShow that the
  * board sets before switching here. Begin fills the title and description from config text and
  * points the icon at that achievement's texture. It shows the icon only if the achievement is
- * awarded, while the text shows either way. Back or Escape returns to board mode, whose Begin
- * applies the award visibility again.
+ * awarded. The title always shows; the description shows too, unless s_HideLockedDescriptions
+ * is set, in which case a locked achievement shows s_LockedDescriptionText in its place. Back or
+ * Escape returns to board mode, whose Begin applies the award visibility again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	/// begins.
 	/// </summary>
 	public static int s_AchievementToShow;
+	
+	/// <summary>
+	/// When set, an achievement that has not been awarded yet shows s_LockedDescriptionText in
+	/// place of its description, so the detail screen does not spoil how it is earned. The title
+	/// is shown either way. Off by default.
+	/// </summary>
+	public static bool s_HideLockedDescriptions = false;
+	
+	/// <summary>
+	/// Text shown in place of the description of a locked achievement while
+	/// s_HideLockedDescriptions is set. If null, the real description is shown.
+	/// </summary>
+	public static string s_LockedDescriptionText = "???";
 	
 	public AchievementMode_ShowItem () {
 		try
@@ -55,8 +69,10 @@
 	{
 		EnableControls (true);
 
+		bool awarded = Achievements.IsAwarded(s_AchievementToShow);
+
 		m_TitleText.SetText (Achievements.GetAchievementTitle(s_AchievementToShow));
-		m_DescriptionText.SetText (Achievements.GetAchievementDescription(s_AchievementToShow));
+		m_DescriptionText.SetText (GetDescriptionToShow (s_AchievementToShow, awarded));
 		
 		// The icon is taken out of UISystem while its texture changes; for example, index 3 gives
 		// ach_3, or ach_3_ipad on high-res builds.
@@ -64,13 +80,25 @@
 		m_Icon.SetTextureName (Achievements.GetAchievementTextureName(s_AchievementToShow));
 		UISystem.AddControl (m_Icon);
 		
-		if (Achievements.IsAwarded(s_AchievementToShow)) {
+		if (awarded) {
 			m_Icon.SetVisible (true);
 			m_Icon.SetEnabled (true);
 		} else {
 			m_Icon.SetVisible (false);
 			m_Icon.SetEnabled (false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the description for the given achievement, or the locked placeholder when
+	/// descriptions of locked achievements are hidden and this one is not awarded.
+	/// </summary>
+	private static string GetDescriptionToShow (int achievement, bool awarded)
+	{
+		if (awarded || !s_HideLockedDescriptions || s_LockedDescriptionText == null) {
+			return Achievements.GetAchievementDescription(achievement);
+		}
+		return s_LockedDescriptionText;
 	}
 	
 	override public void End (int NextMode)
